The brick grid always shows every brick of the selected tab, including those the player has none of. Someone looking for a brick to place has to scroll past all the empty entries to find the usable ones.

Let the player switch the grid to only the bricks they own, and back again. While the switch is on, the grid must follow the counts: a brick disappears when its last piece is taken and returns to its usual place when one is given back. The filter starts off, and screens without the new control must behave as they do today.

The tab switch decides visibility from one question only: is the id in showingList? If it is, the container is moved to first sibling and activated; otherwise it is deactivated. The owned count plays no part, so a brick with zero pieces takes up a cell just like a brick with ten. AddItem and SubItem change the count on the container and leave its visibility alone, which is right today because nothing about visibility depends on the count.

The need is therefore a second condition beside the tab, and it has to be evaluated in more places than the tab is. The tab only changes when someone picks one or the list is enabled, but counts move whenever a brick is placed or returned: the brick, enhance and fusion code all call AddItem, and the brick code also calls SubItem. A filter applied only at tab switch would go stale after the first placement.

One tempting way is to drop unowned ids from showingList itself, since that list already means what is shown. I decide against it. The list would then have to be rebuilt and sorted again every time a count crosses zero, and an id missing from it could not be told apart from an id of another tab. I keep showingList as the tab's content and put the owned test in a small separate method, PassesOwnedFilter, which answers true whenever the filter is off.

Ordering is the subtle part. Take three bricks of one tab, visited in the order A, B, C, with counts 2, 0 and 1. Each goes to first sibling in turn, so the present code shows C, B, A. With the filter on I want C, A. If I skipped the sibling move for B because it is hidden, B would sit behind the others and turn up in the wrong cell once a piece came back. So every brick of the tab still gets moved, and only the activation depends on the count. When B goes from 0 to 1 it is simply activated and the order is C, B, A again.

For count changes I add UpdateShown, called after AddCount, after SubCount and after each container's Refresh. It leaves ids outside showingList alone, and it also does nothing when the list is still null, since a caller could conceivably add an item before any tab has been set. For the rest it compares activeSelf with the filter's answer and acts only on a difference. Taking C from 1 to 0 hides it; taking A from 2 to 1 changes nothing. With the filter off the answer is always true, and the tab switch has already activated every container in the list, so the existing screens see no difference.

When a container does appear or vanish, the grid needs a new layout. The existing Reposition also ends by resetting the scroll view, which would throw the player back to the top each time a last piece is used. That is unpleasant in the middle of placing bricks, so UpdateShown only sets grid.repositionNow. Flipping the filter is different: the contents change wholesale, so there I do call Reposition. Refresh already ends with it, and an extra layout request before that is harmless.

The switch itself follows the way the tab buttons are wired: Awake fills onClick with an EventDelegate naming a method on this component. I add a serialized button and a marker object that is active while the filter is on. Both are optional and checked for null, because existing prefabs have neither assigned. Without the button nothing in this component turns the filter on. The prefab still needs the two references set for players to get the control.

ToggleOwnedOnly goes over the cached containers directly instead of going through SetTab. The tab is not changing, so there is no reason to run the tab logic again, and sibling order is already correct from the last switch. The filter state is a plain private field: it starts false, lasts as long as the component and is not saved anywhere.

Two things outside this component need checking. I take owningCount to be the number that AddCount, SubCount and the container's Refresh maintain, already valid once the container is set up; if it were filled in later, the first filtered view would be too empty. Also, if a drag probably begins on the container itself, deactivating it as its last piece leaves could interrupt that drag, so this deserves a try in the running scene.

A test should pin down the counts 2, 0, 1 case: three active containers with the filter off, two with it on, and three again after toggling back. It should then take the last piece of one brick and return it, checking that the container hides and comes back at the same sibling position. Adding a piece to a brick of another tab must not make it appear, and with the filter off, SubItem down to zero must leave the container active.

@@ -4,7 +4,8 @@
  * and caches them by id. RealSetTab filters and sorts the ids, then shows, orders and hides the
  * containers, and Reposition lays out the grid. On the promote and fusion views, a tab change that
  * conflicts with the chosen item asks for confirmation before switching. AddItem, SubItem and
- * GetCount are the entry points LegoBrick uses to keep counts in step.
+ * GetCount are the entry points LegoBrick uses to keep counts in step. An optional button limits
+ * the grid to owned bricks; count changes then show or hide the containers as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	[UnityEngine.SerializeField]
 	private GameObject[] tabButtonsOff;
 
+	// Both are optional. The mark is active while only owned bricks are shown.
+	[UnityEngine.SerializeField]
+	private UIButton ownedButton;
+	[UnityEngine.SerializeField]
+	private GameObject ownedMark;
+
+	private bool ownedOnly = false;
+
 	public BrickTab currTab;
 
 	private System.Collections.Generic.IComparer<string> normal;
@@ -60,6 +69,14 @@
 		}
 		normal = new NoramlBrickCmp();
 		reverse = new ReverseBrickCmp();
+
+		if(ownedButton != null)
+		{
+			ownedButton.onClick = new List<EventDelegate>();
+			ownedButton.onClick.Add(new EventDelegate(this, "ToggleOwnedOnly"));
+		}
+		if(ownedMark != null)
+			ownedMark.SetActive(ownedOnly);
 	}
 
 	void OnEnable()
@@ -143,12 +160,13 @@
 		for(int i = 0; i < originalList.Count; i++)
 		{
 			var listItem = LoadBrick(originalList[i], false);
-			// Each shown item is moved to first sibling in turn, so shown items end up ahead of
-			// hidden ones, in reverse of originalList order.
+			// Each item of the tab is moved to first sibling in turn, so the tab's items end up ahead
+			// of the others, in reverse of originalList order. Items hidden by the owned filter are
+			// moved too, so they are in the right place if they appear later.
 			if(showingList.Contains(originalList[i]))
 			{
 				listItem.transform.SetAsFirstSibling();
-				listItem.gameObject.SetActive(true);
+				listItem.gameObject.SetActive(PassesOwnedFilter(listItem));
 			}
 			else
 			{
@@ -224,16 +242,50 @@
 		scrollView.ResetPosition();
 	}
 
+	public void ToggleOwnedOnly()
+	{
+		ownedOnly = !ownedOnly;
+		if(ownedMark != null)
+			ownedMark.SetActive(ownedOnly);
+
+		foreach(var pair in legoDic)
+		{
+			UpdateShown(pair.Key, pair.Value);
+		}
+		Reposition();
+	}
+
+	bool PassesOwnedFilter(LegoBrickContainer container)
+	{
+		return !ownedOnly || container.owningCount > 0;
+	}
+
+	void UpdateShown(string id, LegoBrickContainer container)
+	{
+		if(showingList == null || !showingList.Contains(id))
+			return;
+
+		bool shown = PassesOwnedFilter(container);
+		if(container.gameObject.activeSelf != shown)
+		{
+			container.gameObject.SetActive(shown);
+			// Only the grid is laid out again, so the scroll position is kept.
+			grid.repositionNow = true;
+		}
+	}
+
 	public void AddItem(string id, int count)
 	{
 		var card = LoadBrick(id, true);
 		card.AddCount(count);
+		UpdateShown(id, card);
 	}
 
 	public void SubItem(string id, int count)
 	{
 		var card = LoadBrick(id, true);
 		card.SubCount(count);
+		UpdateShown(id, card);
 	}
 
 	public void Refresh()
@@ -241,6 +293,7 @@
 		foreach(var pair in legoDic)
 		{
 			pair.Value.Refresh();
+			UpdateShown(pair.Key, pair.Value);
 		}
 		Reposition();
 	}
